Loading and saving valve parameters does far more work per valve than the data needs. For each of the four values, reading builds the attribute name and searches the node's attributes twice. Every read or write also sets up its own US English culture object just to convert a few numbers. Since each valve carries two parameter sets, this adds up in projects with many valves. Reading and writing should do each piece of work only once. Parsed values, the returned result, attribute names, their order and the number format must all stay exactly as they are.

ReadXml handles its four values in the same pattern: it formats the attribute name from the prefix, looks it up in node.Attributes to test for null, then formats the same name again and looks it up again to get the value. When an attribute is present, that is two String.Format calls and two searches for one short string. Both ReadXml and WriteXml also begin by constructing a new CultureInfo for "en-US", which is used only to convert kvSoll, adjustment and pMax.

This matters because of how often it runs. A valve reads one set with an empty prefix and a second one with "curr_", and writes both sets in the same way. A fully populated valve therefore costs sixteen format calls, sixteen attribute searches and two culture objects on load. None of that is dramatic for one valve, but the cost grows with every valve in a project, and most of it is repetition. I have no timings, so I base this on counting the work.

The attribute search is the simplest part. XmlAttributeCollection's indexer by name goes through the attributes of the node, and here one node holds both sets, so the second set is searched among the attributes of the first. I fetch the attribute once into a local xattr, test that for null and read its Value. The local has the same name and type that WriteXml already uses, so the two methods read alike.

For the names I replace String.Format with plain concatenation of prefix and the fixed part. The format string "{0}kv" does nothing but put the prefix in front, so the result is the same, including for a null prefix, which both forms treat as empty text. Concatenation avoids parsing a format string, and when the prefix is empty it simply hands back the literal, so the unprefixed set needs no new name strings at all.

For the culture, I keep one private static readonly instance, xmlCulture, shared by both methods. CultureInfo.GetCultureInfo("en-US") would be the obvious cached alternative, but it ignores regional overrides the user has set, whereas the constructor honours them when the user's own culture is en-US. InvariantCulture has the same difference. Saved files depend on this format, so I stay with the same constructor call and only run it once. A further gain is that the number format information hanging off the culture is no longer rebuilt for each call. The methods only read from the object, so sharing it between valves, or between threads, is harmless.

Take a node with curr_kv="12.5", curr_pmax="600" and curr_active="true" but no curr_adjustment, read with the prefix "curr_". Today the three present attributes cost two formats and two searches each and the missing one costs one of each, which makes seven of both, plus a new culture. Afterwards it is four concatenations and four searches with no new culture. In both cases kvSoll becomes 12.5, pMax 600 and active true, adjustment keeps the value it had, and the missing attribute leads to a false result. The valve relies on that false to fall back to its default adjustment.

On the writing side, a set with kvSoll 60, adjustment 0, active true and pMax 0 and the prefix "curr_" gives curr_kv="60", curr_adjustment="0", curr_active="true" and curr_pmax="0", in that order, before and after. The difference is four concatenations in place of four format calls, and no culture construction. I also take node.Attributes into a local there, as in ReadXml, which is a small saving but keeps both methods in the same shape.

I deliberately leave the String.Compare against "true" as a culture-sensitive comparison. An ordinal one would be cheaper, but it can disagree on strings containing characters that the linguistic comparison ignores, and this work should not alter what an existing file means. The reading order kv, pmax, active, adjustment stays too, so an unparsable number still throws at the same point, with the values before it already assigned. The null check on node still comes before the attributes are touched.

I also considered a single pass over all attributes that picks out the known names. It would search even less, but it would parse in document order, changing which values are already set when a bad number throws, and it would need extra bookkeeping to know which values were missing. One lookup per value removes the waste without that risk.

Tests should pin behaviour rather than speed: a round trip with both prefixes on one node, each attribute missing in turn giving false while the others are still read, and the written names and order. One case should run under a German thread culture and confirm that 12.5 is written with a point and read back as 12.5, since the shared culture is the part most easily broken later.

@@ -13,6 +13,11 @@
         public bool active = true;
 
         /// <summary>
+        /// Kultur für die Zahlenwerte in der XML-Datei. Wird nur einmal angelegt und nur lesend verwendet.
+        /// </summary>
+        private static readonly CultureInfo xmlCulture = new CultureInfo("en-US");
+
+        /// <summary>
         /// Liest die Parameter aus der XML-Datei.
         /// </summary>
         /// <param name="node">Knoten, von welchem die Parameter gelesen werden sollen.</param>
@@ -25,35 +30,40 @@
                 return false;
 
             bool ok = true;
-            CultureInfo en = new CultureInfo("en-US");
+            XmlAttributeCollection attributes = node.Attributes;
+            XmlAttribute xattr;
 
-            if (node.Attributes[String.Format("{0}kv", prefix)] != null)
+            xattr = attributes[prefix + "kv"];
+            if (xattr != null)
             {
-                kvSoll = Double.Parse(node.Attributes[String.Format("{0}kv", prefix)].Value, en);
+                kvSoll = Double.Parse(xattr.Value, xmlCulture);
             }
             else
             {
                 ok = false;
             }
-            if (node.Attributes[String.Format("{0}pmax", prefix)] != null)
+            xattr = attributes[prefix + "pmax"];
+            if (xattr != null)
             {
-                pMax = int.Parse(node.Attributes[String.Format("{0}pmax", prefix)].Value, en);
+                pMax = int.Parse(xattr.Value, xmlCulture);
             }
             else
             {
                 ok = false;
             }
-            if (node.Attributes[String.Format("{0}active", prefix)] != null)
+            xattr = attributes[prefix + "active"];
+            if (xattr != null)
             {
-                active = (String.Compare(node.Attributes[String.Format("{0}active", prefix)].Value, "true") == 0);
+                active = (String.Compare(xattr.Value, "true") == 0);
             }
             else
             {
                 ok = false;
             }
-            if (node.Attributes[String.Format("{0}adjustment", prefix)] != null)
+            xattr = attributes[prefix + "adjustment"];
+            if (xattr != null)
             {
-                adjustment = Double.Parse(node.Attributes[String.Format("{0}adjustment", prefix)].Value, en);
+                adjustment = Double.Parse(xattr.Value, xmlCulture);
             }
             else
             {
@@ -69,25 +79,25 @@
         /// <param name="prefix">Prefix für die Attributnamen.</param>
         public void WriteXml(XmlNode node, string prefix)
         {
-            CultureInfo en = new CultureInfo("en-US");
             XmlDocument doc = node.OwnerDocument;
+            XmlAttributeCollection attributes = node.Attributes;
             XmlAttribute xattr;
 
-            xattr = doc.CreateAttribute(String.Format("{0}kv", prefix));
-            xattr.Value = kvSoll.ToString(en);
-            node.Attributes.Append(xattr);
+            xattr = doc.CreateAttribute(prefix + "kv");
+            xattr.Value = kvSoll.ToString(xmlCulture);
+            attributes.Append(xattr);
 
-            xattr = doc.CreateAttribute(String.Format("{0}adjustment", prefix));
-            xattr.Value = adjustment.ToString(en);
-            node.Attributes.Append(xattr);
+            xattr = doc.CreateAttribute(prefix + "adjustment");
+            xattr.Value = adjustment.ToString(xmlCulture);
+            attributes.Append(xattr);
 
-            xattr = doc.CreateAttribute(String.Format("{0}active", prefix));
+            xattr = doc.CreateAttribute(prefix + "active");
             xattr.Value = (active ? "true" : "false");
-            node.Attributes.Append(xattr);
+            attributes.Append(xattr);
 
-            xattr = doc.CreateAttribute(String.Format("{0}pmax", prefix));
-            xattr.Value = pMax.ToString(en);
-            node.Attributes.Append(xattr);
+            xattr = doc.CreateAttribute(prefix + "pmax");
+            xattr.Value = pMax.ToString(xmlCulture);
+            attributes.Append(xattr);
         }
 
         public void Assign(BaseValveParams pa)
